The progress step cannot be abandoned once started. If the user backs out while the operation runs, the result still arrives later and navigates the wizard and notifies subscribers as if nothing had happened. Starting the operation again before the first run finishes makes both runs navigate and both report completion. Nobody can tell whether a run is still in flight either.

Callers need a way to cancel the pending run so its result is ignored, and a way to ask whether a run is in progress. A new start should replace any earlier run.

Today PerformOperationAsync creates a background STA thread that runs PerformOperation. That method invokes _operation, turns any exception into the fixed support message, and then always calls OnOperationCompleted. OnOperationCompleted picks either the returned destination or a new ErrorWizardStepViewModel, calls RaiseNavigatingTo, and fires _operationCompleted with the success flag. Nothing between the start and the end of a run is recorded anywhere. The step has no idea whether a run is outstanding, and a result always acts on the wizard no matter what happened in the meantime.

That is the gap. A progress step is the natural place for a cancel button. With the present code, a cancel in the UI can only hide the step. The thread keeps going, and when the processor returns it navigates somewhere the user already left. The same applies to a retry. Calling PerformOperationAsync twice creates two threads, and each of them calls RaiseNavigatingTo and fires OperationCompleted. Subscribers then see two completions for what they think is one operation.

Interrupting the thread is not an option. WizardOperationProcessor is invoked with only an out parameter for the error, so there is nothing to pass a cancellation signal through. Thread.Abort would be unsafe in the middle of whatever the processor is doing. What I can do honestly is abandon a run: let the thread finish, and drop its result. The header comment has to say that the thread itself is not interrupted, so nobody expects the processor's side effects to stop.

To tell runs apart I give each one a number. A _currentRun counter and an _isRunning flag are guarded by a private _runLock object. PerformOperationAsync increments the counter under the lock, marks a run in progress, and captures the number in a lambda that calls PerformOperation(run). The ThreadStart delegate changes from a method group to that lambda. The apartment state and IsBackground lines, and their comment, stay exactly as they are.

When the processor returns, PerformOperation claims the completion under the same lock. Only if the run is still marked running and its number is still current does it clear _isRunning and go on to OnOperationCompleted. Otherwise it returns quietly. An exception from the processor has already been logged by the existing catch block with Write.Error, so a discarded failed run still leaves a trace. The check and the claim happen in one locked block, which matters. If I read the counter and then navigated outside any lock, a cancel could land between the check and RaiseNavigatingTo and be silently ignored.

The new CancelOperation method takes the same lock. If nothing is running it returns false. Otherwise it bumps the counter, clears the flag and returns true. Because the claim in PerformOperation and the cancel both go through the lock, exactly one of them wins. The caller either cancelled the run, or learns through false that the result has already been claimed for delivery and navigation is about to be raised or already has been. That return value is the only way a UI can know whether it still needs to navigate away itself.

I considered firing OperationCompleted(false) on cancel, but subscribers already read false as "the operation failed", and a user's own choice is not a failure. So cancelling raises nothing, and the method says so. I chose the name CancelOperation rather than Cancel, because the wizard base class may well have a member of that shorter name. IsRunning is a read-only property that reads _isRunning under the lock. I use explicit braces instead of an expression body, to match the older syntax the file uses elsewhere, such as the string argument to ArgumentNullException. I also considered an Interlocked scheme that packs the running state into the parity of a single integer, but a plain lock is easier to read and is nowhere near a hot path.

The flag is cleared before OnOperationCompleted runs. A subscriber that reacts to a failure by calling PerformOperationAsync again therefore sees IsRunning false, and gets a fresh run that nothing will discard. Starting while a run is pending simply takes a new number, so the earlier run becomes stale. This is the supersede behaviour the task asks for, and the comment in PerformOperationAsync states it. The public signatures of PerformOperationAsync and OperationCompleted do not change, so IProgressStep and existing subscribers are unaffected.

Some values. Today, two calls in a row produce two threads and two calls to RaiseNavigatingTo. With the change, the first call sets _currentRun to 1 and the second sets it to 2. When run 1 finishes it compares 1 with 2 and drops its result, and only run 2 navigates and fires OperationCompleted once. In another sequence, a start sets _currentRun to 1 and _isRunning to true. CancelOperation then returns true and leaves _currentRun at 2 and _isRunning false. When the processor later returns, the run sees that it is not running and does nothing. A CancelOperation after a normal completion returns false and changes nothing.

Tests should cover these cases. A processor blocked on a wait handle lets a test call CancelOperation, release the handle, and assert that no navigation and no OperationCompleted occur. Two starts against a processor with a controllable order should produce exactly one completion, and that completion should come from the second run. IsRunning should read true between start and completion and false afterwards. CancelOperation after completion should return false. A processor that throws should still navigate to the error step when not cancelled, so the failure path is confirmed intact.

@@ -2,7 +2,9 @@
  * Runs a wizard operation on a background STA thread, then navigates to the step it returns or to
  * an error step, and reports success to subscribers. PerformOperation invokes the processor and
  * turns any exception into a support message. OnOperationCompleted picks the destination, raises
- * navigation and then fires OperationCompleted, all on that background thread.
+ * navigation and then fires OperationCompleted, all on that background thread. A run can be
+ * abandoned with CancelOperation, or superseded by starting another; its result is then discarded,
+ * so it neither navigates nor fires OperationCompleted. The thread itself is not interrupted.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,9 @@
     {
         private readonly WizardOperationProcessor _operation;
         private Action<bool> _operationCompleted;
+        private readonly object _runLock = new object();
+        private int _currentRun;
+        private bool _isRunning;
 
         public ProgressStepViewModel(AssayProtocolDataHub dataHub, WizardOperationProcessor operation) : 
             base(dataHub)
@@ -23,6 +28,18 @@
             if (operation == null) throw new ArgumentNullException("operation");
 
             _operation = operation;
+        }
+
+        public bool IsRunning
+        {
+            // True from PerformOperationAsync until the run completes or is cancelled.
+            get
+            {
+                lock (_runLock)
+                {
+                    return _isRunning;
+                }
+            }
         }
 
         public event Action<bool> OperationCompleted
@@ -67,9 +84,31 @@
             if (handler != null) handler(success);
         }
 
+        public bool CancelOperation()
+        {
+            // Abandons the run in progress, if any. The background thread keeps going until the
+            // processor returns, but its result is dropped and nothing is raised. Returns false when
+            // nothing was running or the run had already completed.
+            lock (_runLock)
+            {
+                if (!_isRunning) return false;
+                _currentRun++;
+                _isRunning = false;
+                return true;
+            }
+        }
+
         public void PerformOperationAsync()
         {
-            Thread thread = new Thread(PerformOperation) {IsBackground = true};
+            // Each run gets its own number; starting again while a run is in progress supersedes it,
+            // and the earlier run's result is discarded when it arrives.
+            int run;
+            lock (_runLock)
+            {
+                run = ++_currentRun;
+                _isRunning = true;
+            }
+            Thread thread = new Thread(() => PerformOperation(run)) {IsBackground = true};
             // The apartment state must be set before Start, because it cannot change once the
             // thread runs. IsBackground lets the process exit without waiting for this thread.
             thread.SetApartmentState(ApartmentState.STA);
@@ -77,7 +116,7 @@
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        private void PerformOperation()
+        private void PerformOperation(int run)
         {
             string error;
             NormeRex.Desktop.Dialogs.WizardStepViewModelBase destination = null;
@@ -90,6 +129,13 @@
                 error = "The operation failed unexpectedly. If the problem occurs again, please contact support.";
                 Write.Error(error, ex);
             }
+            // Only the current, uncancelled run may navigate and notify. Claiming it under the lock
+            // means a concurrent CancelOperation either wins outright or reports that it was too late.
+            lock (_runLock)
+            {
+                if (!_isRunning || run != _currentRun) return;
+                _isRunning = false;
+            }
             OnOperationCompleted(destination, error);
         }
     }
